When an article has Arkena videos, the view model fetches them in the background and adds them to the media list only after every fetch has finished. Until then, nothing tells the view that more videos are on the way. A video whose fetch fails is silently left out, so the page cannot tell "still loading" apart from "nothing there" or "some videos could not be loaded". The view model should expose whether the media fetch is still running and, once it ends, how many videos could not be loaded. The page can then show a progress hint or a short notice.

Today the constructor calls LoadMediaModel whenever the article has video content. YouTube entries go into Media straight away. Arkena entries are requested through VMSWrapper.GetMedia, and the tasks are gathered into Task.WhenAll. A continuation on the captured synchronization context then appends every task whose status is RanToCompletion. A task that faulted or was cancelled is skipped without any trace. The only signal the view gets is the collection's own change events, which fire only when something is actually added.

That leaves two gaps. While the fetches run, a binding cannot tell an empty list apart from a list that will fill in a moment. For an article with only Arkena videos, Media stays empty for the whole request, so the page cannot show a spinner or placeholder. After the fetches end, the page cannot tell how many videos went missing. The continuation already filters on RanToCompletion, so the information exists at that point, but it is thrown away.

I want two read-only bindable properties that follow the pattern the class already uses for Media: a private backing field, a private setter that compares and calls NotifyPropertyChanged with the property name. IsLoadingMedia is true from the moment the Arkena fetches are grouped until the continuation has added its results. UnavailableMediaCount holds the number of Arkena tasks whose status is not RanToCompletion. Both use only ViewModelBase's notification and System.Linq, which the file already has.

I considered replacing Media with a fresh collection at the end, so the setter would fire and serve as a "done" signal. That breaks the existing comment's reasoning and callers that hold the collection. ArticleJSControl subscribes to vm.Media.CollectionChanged on the instance it first reads, so swapping instances would lose those updates. I also considered a Task-returning property that callers could await. That does not suit XAML binding, and the view model is already built around property change notifications. Two plain properties are the smallest thing a view can bind to.

Where I set the flags matters. IsLoadingMedia is set true inside the branch that checks mediaTask.Count > 0, just before WhenAll, so articles with only YouTube videos, or none at all, never report loading. This runs inside the constructor, before any binding exists, so the notification reaches nobody. The initial value is still correct, because a binding reads the getter when it attaches. Clearing it happens inside the existing continuation. That continuation runs through TaskScheduler.FromCurrentSynchronizationContext, so the property change is raised on the same thread as the collection additions.

The continuation passes no TaskContinuationOptions, so it runs whether WhenAll completed, faulted or was cancelled. The flag therefore always returns to false, even when every fetch fails. I set UnavailableMediaCount before clearing IsLoadingMedia. A view that reacts to the loading flag turning false then already reads the final count, not a stale zero.

Counting with mediaTask.Count(m => m.Status != TaskStatus.RanToCompletion) is the exact complement of the Where filter used for the additions. Every Arkena request is therefore counted either as added or as unavailable, never both and never neither. After WhenAll has finished, every member task is in a final state, so no status can still be running when I read it.

A concrete case: an article with one YouTube video and two Arkena videos, the second of which fails. Under the present lines, right after construction Media holds 1 item and nothing else is exposed. When the fetches end, Media grows to 2 and that is all the view learns. With the new lines, right after construction Media holds 1 item and IsLoadingMedia is true. When the fetches end, Media holds 2 items, UnavailableMediaCount is 1 and IsLoadingMedia is false. An article with a single YouTube video gives Media with 1 item, IsLoadingMedia false and UnavailableMediaCount 0, the same as before apart from the two new defaults.

Nothing existing changes for callers. Media, HasVideoContent, Article and OnVideoClicked keep their signatures and behaviour. The order of additions is unchanged: YouTube first, then Arkena in request order. The CollectionChanged-based injection in ArticleJSControl keeps working as it does now. The header comment at the top of the file describes what the class exposes, so I extend it to mention the two new properties and keep the rest of its wording.

For tests, I would use a stubbed GetMedia with controllable tasks and pin down several cases. With a pending Arkena task, IsLoadingMedia reads true and Media holds only the YouTube entries. After all tasks complete successfully, IsLoadingMedia is false and UnavailableMediaCount is 0. With one faulted and one cancelled task, the count is 2, the flag is false and no extra items are added. An article with no Arkena videos never raises a change for either property. The tests should also check that the count is already set when the IsLoadingMedia change notification arrives.

@@ -3,7 +3,9 @@
  * starts playback when a media item is chosen. The constructor fills the list only when the
  * article has videos. YouTube items are added at once, with the article image as thumbnail. Arkena
  * items are fetched asynchronously through VMSWrapper and appended together after every fetch has
- * finished. OnVideoClicked parses the media's type name back into a VideoType. For Arkena it
+ * finished. IsLoadingMedia is true while those fetches run, and UnavailableMediaCount then tells
+ * how many of them did not complete. OnVideoClicked parses the media's type name back into a
+ * VideoType. For Arkena it
  * records a view and then launches the player; for YouTube it opens a vnd.youtube URI.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public sealed class ArticleViewModel : ViewModelBase
 	{
         private ObservableCollection<Media> _media = new ObservableCollection<Media>();
+        private bool _isLoadingMedia;
+        private int _unavailableMediaCount;
 
 
         public Article Article { get; private set; }
@@ -45,6 +49,38 @@
                 {
                     _media = value;
                     NotifyPropertyChanged("Media");
+                }
+            }
+        }
+
+
+        // True from the start of the Arkena fetches until their results have been added to Media.
+        // It stays false for articles without Arkena videos.
+        public bool IsLoadingMedia
+        {
+            get { return _isLoadingMedia; }
+            private set
+            {
+                if (value != _isLoadingMedia)
+                {
+                    _isLoadingMedia = value;
+                    NotifyPropertyChanged("IsLoadingMedia");
+                }
+            }
+        }
+
+
+        // Number of Arkena videos whose fetch failed or was cancelled, and that are therefore
+        // missing from Media. It is set before IsLoadingMedia turns false.
+        public int UnavailableMediaCount
+        {
+            get { return _unavailableMediaCount; }
+            private set
+            {
+                if (value != _unavailableMediaCount)
+                {
+                    _unavailableMediaCount = value;
+                    NotifyPropertyChanged("UnavailableMediaCount");
                 }
             }
         }
@@ -83,6 +119,9 @@
 
             if (mediaTask.Count > 0)
             {
+                // This is set while the constructor runs, so bindings read it when they attach.
+                IsLoadingMedia = true;
+
                 Task<Media[]> taskGroup = Task.WhenAll(mediaTask.ToArray());
 
                 // This runs on the captured context so the bound collection changes on its owning
@@ -101,6 +140,11 @@
                     // notification; the view sees the additions through the collection's own
                     // change events.
                     Media = media;
+
+                    // The count is set first, so a view reacting to IsLoadingMedia turning false
+                    // already sees the final value. This runs whether the group completed or not.
+                    UnavailableMediaCount = mediaTask.Count(m => m.Status != TaskStatus.RanToCompletion);
+                    IsLoadingMedia = false;
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
             }
